Pressing Cancel in the firewall rule dialog throws away everything typed, without a word. The form can also lose edits while it is still open, because any parameter update with an existing rule resets every field to the stored values. Rules are tedious to retype, and a lost edit is easy to miss. Cancel should close at once only when nothing has changed. Otherwise the dialog should say which fields differ, with old and new values, and let the user undo single fields, keep editing or discard. Refreshing the dialog with the same rule must keep unsaved edits.

The dialog has two ways to lose a user's work. The first is the Cancel button, whose handler is nothing but a call to `MudDialog.Cancel()`. The comment above it says that edits to the working copy are dropped, and nothing asks first. Whether someone has opened the dialog by mistake or has just filled in every field, the same click gives the same result.

The second is less obvious. `OnParametersSet` builds a new `_model` from `ExistingRule` every time it runs, as long as that parameter is not null. Blazor runs this method whenever the parent re-renders and passes a parameter of a mutable class type, even if it is the same object. The dialog host probably re-renders at moments the user does not control, and each time the fields would fall back to the stored values.

The two belong together. A question about unsaved edits is worthless if a re-render can already have wiped them, and it needs something to compare the working rule with. I therefore keep a second copy, `_baseline`, that holds the values the form started with. For a new rule it comes from the same defaults as `_model`, so I move those defaults into `CreateDefaultRule` and have both fields call it. For an existing rule both copies come from `CopyRule`.

Comparing against `ExistingRule` directly would save one copy, but it only works in edit mode, since a new rule has no such object. It would also let the comparison drift if the caller changes its own object while the dialog is open. A private baseline means that "changed" always refers to what this form showed at the start.

To stop the resets I remember the instance that was last loaded and return early when the same reference comes back. I use `ReferenceEquals` rather than comparing values, because the question is whether the caller handed over another rule. A different instance still replaces the working copy, exactly as now. The price is that changes made in place to the same object no longer reach an open form, which seems right for an editor that works on its own copy.

Take an existing rule with port 443 that the user changes to 8443. Under the present lines a parameter update with that same rule builds a new model, and the port is 443 again. Under the new lines the reference equals `_loadedRule`, the method returns, and the port stays 8443. If the user now presses Cancel, the present handler closes the dialog immediately. The new one finds one difference, stays open and shows "Port: was 443, now 8443".

The opposite case matters just as much. Someone opens the dialog for a new rule, touches nothing and presses Cancel. The baseline and the model hold the same defaults, the list of differences is empty, and `RequestCancel` calls `MudDialog.Cancel()` straight away, as it does today. The same goes for a user who changes the port from 443 to 8443 and then types 443 again. I compare current values instead of keeping a "touched" flag precisely so that this case does not produce a pointless question.

Text needs one rule of its own. A description that starts as null may come back from the text field as an empty string after the user types and deletes something. To a person both are blank, so the comparison treats them as equal and shows either as "blank". Whitespace is different: I do not trim, because the form saves exactly what was typed, and the prompt should not hide a difference that would be stored.

I put the question inside the dialog as a warning alert rather than opening a message box on top. The form already shows a failed save as an alert under the fields, so the place is familiar, and the user can look at the fields while deciding. I also considered showing the list permanently as edits are made. That makes the dialog grow the moment a text field loses focus, which is just when the user is pressing a button, and the button could move away under the pointer. Showing it only after Cancel avoids that.

While the question is open, Cancel gives way to Discard and Keep Editing, and the save button stays where it is. Keep Editing sits next to the save button, where Cancel was, so a hasty second click is more likely to land on the harmless choice. I wrap these buttons in a render region so that their sequence numbers cannot collide with the ones the save button already uses.

Each listed difference has an Undo button that puts back that one field. When the last difference is undone there is nothing left to ask about, so the question closes. Changing a field by hand also closes it, because that is plainly a decision to keep editing. For this, all four kinds of input go through `EditCallback`, which runs the setter and then clears the flag. Pressing save clears it as well, before validation, so a form that fails validation does not show a stale question beside its field errors.

Some things I leave alone on purpose. Saving an unchanged existing rule still calls the update method, because someone may want to apply a rule again. Cancel also stays clickable during a save, so a slow service call cannot trap the user; with edits present it now asks the question, and a successful save closes the dialog anyway. Closing by Escape or a click on the backdrop probably belongs to the host's dialog options and does not pass through this button, so that route remains to be checked separately.

An undone name deserves a short look. If the user empties the required field, the form may already display an error, and restoring the value through the parameter may not clear that message at once. This does no lasting harm, since `SubmitAsync` validates the whole form again before it reads `_valid`, so the restored name is judged afresh on save.

Tests should pin down the boundaries. Cancel on an untouched form closes it at once, both for a new rule and for an existing one. Cancel after a port change leaves it open and names the old and the new port, and Discard then ends it as cancelled. Undoing the only difference removes the question and restores the value. Setting the parameters again with the same instance keeps the edits, while another instance loads its own values. Last, a null description against an empty one must count as no change.

@@ -1,8 +1,9 @@
 /*
  * Shows a MudBlazor dialog with a form for creating or editing a firewall rule, and builds its
  * render tree in code rather than in Razor markup. The form fields bind to a private working rule.
- * When ExistingRule is passed, OnParametersSet replaces that working rule with a field-by-field
- * copy, so edits do not change the caller's object. Submitting validates through the captured
+ * When ExistingRule is passed, OnParametersSet replaces that working rule once with a
+ * field-by-field copy, so edits do not change the caller's object. Cancelling with unsaved edits
+ * first lists them and asks whether to discard them. Submitting validates through the captured
  * MudForm and calls the service's add or update method, chosen by whether ExistingRule is null. On
  * success it shows a snackbar and closes the dialog with an Ok result; on an exception the dialog
  * stays open and shows the message in an alert.
@@ -19,8 +20,8 @@
 public class RuleFormDialog : ComponentBase
 {
     /// <summary>
-    /// The dialog host supplies this through a cascading parameter, and the Cancel and Save buttons
-    /// use it to end the dialog.
+    /// The dialog host supplies this through a cascading parameter, and the Cancel, Discard and
+    /// Save buttons use it to end the dialog.
     /// </summary>
     [CascadingParameter] private MudDialogInstance MudDialog { get; set; } = null!;
     [Inject] private ISnackbar Snackbar { get; set; } = null!;
@@ -30,10 +31,18 @@
 
     private MudForm _form = null!;
     /// <summary>
-    /// These are the defaults for a new rule: inbound, block, any protocol and enabled. Name,
-    /// address, port and description keep the model's own defaults.
-    /// </summary>
-    private FirewallRule _model = new() { Direction = "Inbound", Action = "Block", Protocol = "Any", IsEnabled = true };
+    /// The working rule that the form fields read and write.
+    /// </summary>
+    private FirewallRule _model = CreateDefaultRule();
+    /// <summary>
+    /// The values the form started with. The working rule is compared with these to find unsaved
+    /// changes, and undoing a change copies a value back from here.
+    /// </summary>
+    private FirewallRule _baseline = CreateDefaultRule();
+    /// <summary>
+    /// The ExistingRule instance that was last copied into the form, or null if there was none.
+    /// </summary>
+    private FirewallRule? _loadedRule;
     /// <summary>
     /// The form's IsValidChanged callback keeps this current, and SubmitAsync reads it after
     /// validation.
@@ -48,6 +57,16 @@
     /// An empty string means no error alert is rendered.
     /// </summary>
     private string _error = string.Empty;
+    /// <summary>
+    /// True after Cancel was pressed with unsaved changes, until the user decides what to do with
+    /// them.
+    /// </summary>
+    private bool _confirmingDiscard;
+
+    /// <summary>
+    /// One field whose current value differs from the baseline. Undo puts the baseline value back.
+    /// </summary>
+    private sealed record FieldChange(string Label, string Before, string After, Action Undo);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -86,7 +105,106 @@
             builder.AddAttribute(8, "ChildContent", (RenderFragment)(alert => alert.AddContent(0, _error)));
             builder.CloseComponent();
         }
-    }
+
+        if (_confirmingDiscard)
+        {
+            builder.OpenRegion(9);
+            RenderDiscardPrompt(builder, GetChanges());
+            builder.CloseRegion();
+        }
+    }
+
+    /// <summary>
+    /// Lists every unsaved change with its old and new value and a button that undoes just that
+    /// one. The buttons that answer the question are in the dialog actions.
+    /// </summary>
+    private void RenderDiscardPrompt(RenderTreeBuilder builder, List<FieldChange> changes)
+    {
+        builder.OpenComponent<MudAlert>(0);
+        builder.AddAttribute(1, "Severity", Severity.Warning);
+        builder.AddAttribute(2, "Class", "mt-2");
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(alert =>
+        {
+            alert.OpenComponent<MudText>(0);
+            alert.AddAttribute(1, "Typo", Typo.subtitle2);
+            alert.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Discard these unsaved changes?")));
+            alert.CloseComponent();
+
+            foreach (var change in changes)
+            {
+                alert.OpenElement(3, "div");
+                // Keyed by label, so undoing one change does not reuse its row for the next one.
+                alert.SetKey(change.Label);
+                alert.AddAttribute(4, "class", "d-flex align-center");
+
+                alert.OpenComponent<MudText>(5);
+                alert.AddAttribute(6, "Typo", Typo.body2);
+                alert.AddAttribute(7, "ChildContent", (RenderFragment)(text =>
+                    text.AddContent(0, $"{change.Label}: was {change.Before}, now {change.After}")));
+                alert.CloseComponent();
+
+                alert.OpenComponent<MudButton>(8);
+                alert.AddAttribute(9, "Size", Size.Small);
+                alert.AddAttribute(10, "Class", "ml-2");
+                alert.AddAttribute(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { UndoChange(change); }));
+                alert.AddAttribute(12, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Undo")));
+                alert.CloseComponent();
+
+                alert.CloseElement();
+            }
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Compares the working rule with the baseline, field by field in the order of the form. A
+    /// value typed back to what it was does not count as a change.
+    /// </summary>
+    private List<FieldChange> GetChanges()
+    {
+        var changes = new List<FieldChange>();
+
+        void Compare(string label, string? before, string? after, Action undo)
+        {
+            // A cleared text field may hold either null or an empty string, and both mean blank.
+            if ((before ?? string.Empty) == (after ?? string.Empty)) return;
+            changes.Add(new FieldChange(label, Describe(before), Describe(after), undo));
+        }
+
+        Compare("Rule Name", _baseline.Name, _model.Name, () => { _model.Name = _baseline.Name; });
+        Compare("Direction", _baseline.Direction, _model.Direction, () => { _model.Direction = _baseline.Direction; });
+        Compare("Action", _baseline.Action, _model.Action, () => { _model.Action = _baseline.Action; });
+        Compare("IP Address / CIDR", _baseline.IpOrCidr, _model.IpOrCidr, () => { _model.IpOrCidr = _baseline.IpOrCidr; });
+        Compare("Port", _baseline.Port?.ToString(), _model.Port?.ToString(), () => { _model.Port = _baseline.Port; });
+        Compare("Protocol", _baseline.Protocol, _model.Protocol, () => { _model.Protocol = _baseline.Protocol; });
+        Compare("Description", _baseline.Description, _model.Description, () => { _model.Description = _baseline.Description; });
+        Compare("Enabled", _baseline.IsEnabled ? "yes" : "no", _model.IsEnabled ? "yes" : "no",
+            () => { _model.IsEnabled = _baseline.IsEnabled; });
+
+        return changes;
+    }
+
+    private static string Describe(string? value) => string.IsNullOrEmpty(value) ? "blank" : value;
+
+    /// <summary>
+    /// Once the last change is undone there is nothing left to discard, so the question goes away.
+    /// </summary>
+    private void UndoChange(FieldChange change)
+    {
+        change.Undo();
+        _confirmingDiscard = GetChanges().Count > 0;
+    }
+
+    /// <summary>
+    /// Every form field reports its edits through this callback. Editing while the discard question
+    /// is open counts as choosing to keep editing.
+    /// </summary>
+    private EventCallback<T> EditCallback<T>(Action<T> setValue) =>
+        EventCallback.Factory.Create<T>(this, value =>
+        {
+            setValue(value);
+            _confirmingDiscard = false;
+        });
 
     private void RenderFields(RenderTreeBuilder builder)
     {
@@ -121,7 +239,7 @@
                 port.AddAttribute(4, "Max", (int?)65535);
                 port.AddAttribute(5, "HelperText", "Leave blank for Any");
                 port.AddAttribute(6, "Value", _model.Port);
-                port.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => { _model.Port = value; }));
+                port.AddAttribute(7, "ValueChanged", EditCallback<int?>(value => { _model.Port = value; }));
                 port.CloseComponent();
             });
 
@@ -137,7 +255,7 @@
                 enabled.AddAttribute(1, "Label", "Enabled");
                 enabled.AddAttribute(2, "Color", Color.Success);
                 enabled.AddAttribute(3, "Value", _model.IsEnabled);
-                enabled.AddAttribute(4, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => { _model.IsEnabled = value; }));
+                enabled.AddAttribute(4, "ValueChanged", EditCallback<bool>(value => { _model.IsEnabled = value; }));
                 enabled.CloseComponent();
             });
         }));
@@ -179,7 +297,7 @@
         // for 2.
         if (lines > 0) builder.AddAttribute(6, "Lines", lines);
         builder.AddAttribute(7, "Value", value);
-        builder.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+        builder.AddAttribute(8, "ValueChanged", EditCallback(setValue));
         builder.CloseComponent();
     };
 
@@ -193,7 +311,7 @@
         builder.AddAttribute(1, "Label", label);
         builder.AddAttribute(2, "Variant", Variant.Outlined);
         builder.AddAttribute(3, "Value", value);
-        builder.AddAttribute(4, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+        builder.AddAttribute(4, "ValueChanged", EditCallback(setValue));
         builder.AddAttribute(5, "ChildContent", (RenderFragment)(items =>
         {
             foreach (var option in options)
@@ -207,14 +325,55 @@
         builder.CloseComponent();
     };
 
+    /// <summary>
+    /// Renders Cancel, or the two answers to the discard question while it is open. Keep Editing
+    /// comes last, where Cancel was, so a second quick click is unlikely to discard anything.
+    /// </summary>
+    private void RenderCancelActions(RenderTreeBuilder builder)
+    {
+        if (!_confirmingDiscard)
+        {
+            builder.OpenComponent<MudButton>(0);
+            builder.AddAttribute(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestCancel));
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Cancel")));
+            builder.CloseComponent();
+            return;
+        }
+
+        builder.OpenComponent<MudButton>(3);
+        builder.AddAttribute(4, "Color", Color.Error);
+        // Discard ends the dialog without calling the service, so the edits to the working copy
+        // are dropped.
+        builder.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { MudDialog.Cancel(); }));
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Discard")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(7);
+        builder.AddAttribute(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _confirmingDiscard = false; }));
+        builder.AddAttribute(9, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Keep Editing")));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Ends the dialog at once when nothing has changed, and otherwise opens the discard question.
+    /// </summary>
+    private void RequestCancel()
+    {
+        if (GetChanges().Count == 0)
+        {
+            MudDialog.Cancel();
+            return;
+        }
+
+        _confirmingDiscard = true;
+    }
+
     private void RenderDialogActions(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<MudButton>(0);
-        // Cancel ends the dialog without calling the service, so any edits to the working copy are
-        // dropped.
-        builder.AddAttribute(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { MudDialog.Cancel(); }));
-        builder.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Cancel")));
-        builder.CloseComponent();
+        // The region keeps the sequence numbers of these buttons apart from the submit button's.
+        builder.OpenRegion(0);
+        RenderCancelActions(builder);
+        builder.CloseRegion();
 
         builder.OpenComponent<MudButton>(3);
         builder.AddAttribute(4, "Variant", Variant.Filled);
@@ -239,22 +398,38 @@
     }
 
     /// <summary>
-    /// Runs on every parameter update. A non-null ExistingRule always resets the working copy to a
-    /// fresh copy and discards unsaved edits. With no rule, the current model is kept.
+    /// Runs on every parameter update, including those where the parent passes the same rule again.
+    /// Only a rule instance that is not loaded yet replaces the working copy and the baseline, so
+    /// unsaved edits survive a re-render. With no rule, the current model is kept.
     /// </summary>
     protected override void OnParametersSet()
     {
-        if (ExistingRule is not null)
-            _model = new FirewallRule
-            {
-                Id = ExistingRule.Id, Name = ExistingRule.Name, Direction = ExistingRule.Direction,
-                Action = ExistingRule.Action, IpOrCidr = ExistingRule.IpOrCidr, Port = ExistingRule.Port,
-                Protocol = ExistingRule.Protocol, Description = ExistingRule.Description, IsEnabled = ExistingRule.IsEnabled,
-            };
-    }
+        if (ExistingRule is null || ReferenceEquals(ExistingRule, _loadedRule)) return;
+
+        _loadedRule = ExistingRule;
+        _baseline = CopyRule(ExistingRule);
+        _model = CopyRule(ExistingRule);
+        _confirmingDiscard = false;
+    }
+
+    /// <summary>
+    /// These are the defaults for a new rule: inbound, block, any protocol and enabled. Name,
+    /// address, port and description keep the model's own defaults.
+    /// </summary>
+    private static FirewallRule CreateDefaultRule() =>
+        new() { Direction = "Inbound", Action = "Block", Protocol = "Any", IsEnabled = true };
+
+    private static FirewallRule CopyRule(FirewallRule rule) => new()
+    {
+        Id = rule.Id, Name = rule.Name, Direction = rule.Direction,
+        Action = rule.Action, IpOrCidr = rule.IpOrCidr, Port = rule.Port,
+        Protocol = rule.Protocol, Description = rule.Description, IsEnabled = rule.IsEnabled,
+    };
 
     private async Task SubmitAsync()
     {
+        // Submitting answers the discard question too, even when validation then fails.
+        _confirmingDiscard = false;
         await _form.Validate();
         // Uses the validity last reported by the form. If it is false, the method returns before
         // any service call or busy state change.
